While the ECU memory is being erased, the flashing progress goes silent. The erase state announces that it is in progress once, then says nothing until the erase call returns, and that call holds up whatever context the state was started from. A long erase therefore looks the same as a hang, which invites someone to interrupt it at the worst moment. The state should keep reporting in progress every couple of seconds while the erase runs, without blocking its caller. Nothing may be reported as in progress after completion, and the state must not finish while an erase is still running.

Today ExecuteAction awaits the base action, raises one InProgress event and then evaluates EraseMemory() directly in the condition of an if. That call is synchronous. The method is async, but from that point on it behaves like an ordinary blocking method: nothing else in the state can run until the data service hands back its bool, so no second event can possibly be raised.

There is a second effect of the same cause. The await on the base action does not opt out of the captured context, so if the state is started from a user interface thread, execution resumes there and the erase then occupies that thread. Even the single InProgress event might not be painted before the window stops responding. Both symptoms go away if the erase runs elsewhere while this method stays free to wait and report.

So I start the erase on the thread pool and let the method wait for whichever comes first, the end of the erase or a short delay. When the delay wins, it raises InProgress again and waits once more; when the erase wins, it stops. I choose Task.Run rather than the Task.Factory.StartNew used for the base action, because Task.Run always goes to the default scheduler, whereas StartNew follows whatever scheduler is current, and here the whole point is to get off the caller's thread.

A timer raising events from its own callback would be the obvious alternative, and I reject it. A callback could already be under way when the erase ends, and an InProgress could then arrive after Completed, leaving a listener with a finished state that looks unfinished. With a loop inside the same async flow the reports are strictly sequential, so Completed is raised only after the loop is over. It also means the repeated events are raised in the same context as the first one, so subscribers that touch controls need no new marshalling.

The repeated event carries exactly what the first one carries: _description and FlashingStateStatus.InProgress. I do not invent a percentage, because EraseMemory() gives back only a bool and any figure would be a guess. I also leave elapsed time out of the description, since listeners probably use that text to recognise the stage. Two seconds seems a fair interval: short enough to look alive, long enough not to flood whoever records these events.

The case that needs most care is a subscriber that throws. At present the InProgress event is raised before the erase starts, so an exception from a handler means no erase happens at all. Once events are raised during the erase, such an exception would leave the method while the controller is still being erased, and the flashing sequence could move on underneath it. I therefore await the erase in a finally block, so the exception surfaces only after the erase has ended. Awaiting in a finally needs C# 6, which the use of nameof in this file already implies.

Exceptions from the erase itself keep their present route. Awaiting the task rethrows the original exception rather than an AggregateException, so a caller awaiting ExecuteAction sees the same type as before. That includes the case where _dataService is not a GTIS5DataService: the cast gives null and the call on it still ends in a NullReferenceException. If both a handler and the erase fail, the erase's exception wins, which is the more useful of the two.

Take an erase that lasts seven seconds and returns true. Under the present lines a listener gets InProgress at the start and Completed at about seven seconds, with nothing in between. Under the new ones it gets InProgress at the start and again at roughly two, four and six seconds, then Completed. Take one that returns false after half a second: now and afterwards there is a single InProgress, and the else branch is taken, because the delay never gets to win.

What callers can notice is limited to two things. Listeners receive InProgress more than once, so any that count events or write one line per event will see more of them; those that simply show the latest status are unaffected. And EraseMemory() now runs on a pool thread, so it still has to be checked that the data service has no tie to a particular thread. I consider that unlikely to be a problem, as the base action is already sent through the task factory.

A test should pin down the order rather than exact times: at least one extra InProgress for an erase longer than the interval, none for a quick one, and Completed always last. A second one should have a handler throw on a repeated report and check that the returned task does not finish before the erase does. The comments on the class and on ExecuteAction should state these promises too, since they describe how the state is expected to report.

@@ -13,7 +13,9 @@
 namespace GTIS5Services.Services.ECUFlashing.ECUFlashServices.ECUFlashStateMachines
 {
     /// <summary>
-    /// This state will erase the memory of the target controller by sending required service calls
+    /// This state will erase the memory of the target controller by sending required service calls.
+    /// While the erase is running the state keeps reporting that it is in progress, so that a long
+    /// erase can be told apart from one that hangs.
     /// </summary>
     public class ECUFlashEraseMemoryState : ECUFlashBaseState
     {
@@ -21,6 +23,11 @@
         /// Set once in the constructor and never changed afterwards.
         /// </summary>
         private string _classNameForLogging;
+
+        /// <summary>
+        /// The time between two in-progress reports while the erase is running.
+        /// </summary>
+        private static readonly TimeSpan _progressReportInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The constructor of the ECUFlashEraseMemoryState which takes the dataServiceInstance and the description as inputs
@@ -45,11 +52,13 @@
         /// ExecuteAction method must at first notify the ProgressChanged event of the change in state process. By using this.FlashingProgressEvent variable (in ECUFlashingBaseState)
         /// 
         /// ExecuteAction method must then call the method(s) to actually perform ECUErase through the IDataSerivce available in this.GetServiceInstance
+        /// The erase runs on a thread pool thread, and the in-progress status is raised again at a fixed interval until it ends.
         /// 
         /// ResultData of FlashingProgressEventArgs must be of the instance of object EraseMemoryResultData
         /// </summary>
         /// <param name="inputActionData">Specifies the input value based on which the flash state transition for the current flash state should be done</param>
-        /// <returns>It returns the result of the processing action of the states</returns>
+        /// <returns>It returns the result of the processing action of the states. Once the erase has been started,
+        /// the returned task does not finish before the erase has ended</returns>
         public override async Task<IActionData> ExecuteAction(IActionData inputActionData = null)
         {
             // The input data is logged on entry so a failed erase can be traced to the data that
@@ -62,14 +71,15 @@
             // Run the base state action with the input value
             await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
 
-            //Update the progress of Erase Memory as in progress
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
+            //Update the progress of Erase Memory as in progress, before the erase is started
+            ReportEraseInProgress();
 
-            // Erase the memory of the ECU
-            if ((_dataService as GTIS5DataService).EraseMemory())
+            // Erase the memory of the ECU without blocking the caller
+            bool isMemoryErased = await EraseMemoryWhileReportingProgress();
+            if (isMemoryErased)
             {
                 // Completion is raised with no percentage, unlike the checking state, which
-                // reports 100.
+                // reports 100. The erase has ended here, so no in-progress report can follow it.
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Completed));
             }
             else
@@ -86,5 +96,40 @@
             return _outputActionData;
         }
         #endregion
+
+        /// <summary>
+        /// Erases the ECU memory on a thread pool thread and repeats the in-progress report until the erase ends.
+        /// </summary>
+        /// <returns>True if the memory was erased, otherwise false</returns>
+        private async Task<bool> EraseMemoryWhileReportingProgress()
+        {
+            Task<bool> eraseTask = Task.Run(() => (_dataService as GTIS5DataService).EraseMemory());
+
+            try
+            {
+                // The reports are raised from this loop and not from a timer, so that none of them
+                // can arrive after the final status.
+                while (await Task.WhenAny(eraseTask, Task.Delay(_progressReportInterval)) != eraseTask)
+                {
+                    ReportEraseInProgress();
+                }
+            }
+            finally
+            {
+                // A failing progress handler must not let the state end while the ECU is still
+                // being erased.
+                await eraseTask;
+            }
+
+            return await eraseTask;
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the erase is in progress.
+        /// </summary>
+        private void ReportEraseInProgress()
+        {
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgress));
+        }
     }
 }
